When a skill item has run out, its button shows the price, coloured white if the item can be bought and red if not. That colour is only rechecked when the count changes. So if the player earns or spends gold while the count stays at zero, the button shows the wrong affordability. The price colour should follow affordability as it changes.

Update redraws the labels only inside the branch guarded by mSkillVo.Count != mLastCount. While the item is out of stock, the count stays at 0 frame after frame. So the branch runs once, setting mGoldTxt.color from mSkillVo.CanBuy at that moment, and never again. CanBuy probably depends on the player's gold, which changes during a battle independently of the item count. The existing comment even notes that the CanBuy colour is only re-evaluated on a count change. Take a button whose count drops to 0 while the player cannot afford it: the price turns red. If the player then earns enough gold, CanBuy becomes true but the count is still 0, and today the price stays red. With the change, the next Update turns it white.

I want to keep the cheap "only redraw on change" pattern rather than set the colour every frame. So I remember the CanBuy value the colour was last drawn with, in a new private field next to mLastCount. I compare against it in an else-if after the count check. That check only applies while the price is shown, that is when Count < 1, the exact negation of the Count >= 1 test. This way the hidden gold label is never touched while a number is displayed. Simply dropping the count guard would also rewrite the number label and toggle active states every frame, which is needless work.

The count-change branch also records the CanBuy value it draws with. Then the two paths agree, and a later count change still repaints unconditionally. The Skill setter and InitUi already reset mLastCount to Int32.MinValue. That forces the count branch on the next Update, which sets both the colour and the remembered value, so no extra reset is needed there. A count of 2 behaves exactly as before: the number shows and the price stays hidden with no colour work.

A test should pin down two things. With count 0, flipping CanBuy from false to true turns the price from red to white without any count change. With count above zero, flipping CanBuy leaves everything untouched.

I also rewrite the comment above the label block so it no longer claims the colour only changes with the count.

@@ -33,6 +33,10 @@
         /// redraws the labels.
         /// </summary>
         private int mLastCount;
+        /// <summary>
+        /// CanBuy value the price colour was last drawn with; only meaningful while the price is shown.
+        /// </summary>
+        private bool mLastCanBuy;
 
         private Action<Data.Model.Item.ItemVo> mOnClickCallback;
 
@@ -126,7 +130,8 @@
                 ShowBaoZhaEff();
             }
 
-            // Labels, including the CanBuy colour, are re-evaluated only when the count changes.
+            // Labels are re-evaluated when the count changes; while the price is shown its colour
+            // also follows CanBuy, so it turns white as soon as the item becomes affordable.
             if (mSkillVo.Count != mLastCount)
             {
                 mLastCount = mSkillVo.Count;
@@ -143,8 +148,14 @@
                 {
                     mItemNumTxt.gameObject.SetActive(false);
                     mGoldTxt.gameObject.SetActive(true);
-                    mGoldTxt.color = mSkillVo.CanBuy ? Color.white : Color.red;
-                }
+                    mLastCanBuy = mSkillVo.CanBuy;
+                    mGoldTxt.color = mLastCanBuy ? Color.white : Color.red;
+                }
+            }
+            else if (mSkillVo.Count < 1 && mSkillVo.CanBuy != mLastCanBuy)
+            {
+                mLastCanBuy = mSkillVo.CanBuy;
+                mGoldTxt.color = mLastCanBuy ? Color.white : Color.red;
             }
         }
 
